Editing a product's portion weights as a whole is awkward today. The class can only add, modify or remove one weight at a time, or wipe every weight of a product at once. A form that saves the full set of weights for a product has two options. It can compute the differences itself, or it can wipe everything and add it back. Wiping first leaves the product with no weights if a later call fails, and it rewrites records that did not change. We need one operation that brings a product's stored weights to a given set. It should touch only what differs and reject an inconsistent set before anything is changed.

The class is a thin layer of static wrappers over `CallObiadekApi`. Each method covers one record keyed by `IdProduktu` and `Typ` (`Dopisz`, `Modyfikuj`, `Usun`, `DajObiekt`) or one product as a whole (`DlaProduktu`, `UsunDlaProduktu`). Nothing covers the most natural editing task for this data: "this product should now have exactly these weights". A caller that edits the weights of a product in a grid has to compute the differences against what is stored. The only alternative is `UsunDlaProduktu` followed by a `Dopisz` per row.

The second route is the one the existing methods invite, and it is fragile. `UsunDlaProduktu` removes every weight of the product "in one call, whatever the type". Each `Dopisz` is then a separate call. If the third of five additions throws, the product is left with two weights and the other three are gone. The route also deletes and re-adds rows that did not change, which loses nothing structurally but needlessly churns the data. Doing the comparison once, here, next to the key definitions, is better than leaving every form to get it right.

I will add a public `ZastapDlaProduktu(int pIdProduktu, GramaturyDto[] pGramatury)`. It returns the number of operations performed. It validates the requested set, reads the current set with `DlaProduktu`, and then works per `Typ`. A type absent from the database is added with `Dopisz`. A type present but different is sent through `Modyfikuj`. A type present and identical is left alone. A stored type that is not in the requested set is removed with `Usun`. An empty array therefore means "remove all". A null array is rejected instead, because silently wiping a product on a forgotten argument would be the worst possible reading.

Validation lives in a private `SprawdzZestaw` and runs before any API call, so a bad set changes nothing. It rejects a null array with `ArgumentNullException`, and a null element with `ArgumentException`. It also rejects an element whose `IdProduktu` differs from `pIdProduktu`. Otherwise a stray row from another product would be written there, or `Usun` would aim at the wrong key. It also rejects a `Typ` that appears twice, because two rows for one key cannot both be the target state. It returns the set as a `Dictionary<int, GramaturyDto>` keyed by type. That needs `System.Collections.Generic`, which the file does not import yet.

I key on `Convert.ToInt32(g.Typ)` rather than on `Typ` directly. The row converter parses `Typ` with `Int16.Parse`, so the field is probably a short, while `DajObiekt` and `CzyIstnieje` take the type as `int`. Converting once gives one key type for both dictionaries, whatever the exact width of the field turns out to be. The current set is indexed the same way. Null entries in it are skipped, and a null array is treated as empty. Whether `DlaProduktu` can return null for a product without weights still has to be checked, but guarding costs nothing.

What counts as "different" is decided in a private `CzyRozne`. It compares `Gramatura` and `Podmiot`. The key fields are equal by construction, and `Oper` and `DataCzas` are bookkeeping that would otherwise make every row look changed. So a row whose weight is unchanged is not written again, and the returned count reflects real changes only.

For the stamps I follow `Usun`, which sets `DataCzas` to `DateTime.Now` and `Oper` to "Obiadek" before acting. I move those two assignments into a private `OznaczZmiane` and call it from `Usun`, so `Usun` behaves exactly as before. The new method calls it on every record it passes to `Dopisz` or `Modyfikuj`. This means the objects in the caller's array get fresh stamps when they are written and keep their own when they are left alone. The method's summary says which records it writes. The existing comment in `Usun` about the stamps touching only the caller's object stays true. Deleted records are the ones fetched from `DlaProduktu`, and `Usun` stamps those itself as it always has.

Order matters because the calls are not transactional. Additions and modifications go first and deletions last. If something fails part-way, the product more likely ends with too many weights than with none, and a second run completes the work. That run is safe because unchanged rows are skipped. I state this in a comment rather than promise atomicity the API does not offer. Exceptions from the wrappers propagate unchanged, as they do from every other method here.

A worked example. Suppose the product 12 has type 1 at 100 and type 2 at 150 stored. The caller passes type 2 at 150 and type 3 at 80, both with `IdProduktu` 12. The wipe-and-add route makes three calls: one `UsunDlaProduktu` and two `Dopisz`. It rewrites type 2 and leaves nothing stored between the first and second call. The new method finds type 3 missing and calls `Dopisz`, sees type 2 unchanged and skips it, then finds type 1 unrequested and calls `Usun`. It returns 2. Calling it again with the same array returns 0 and makes only the read.

A second example checks the validation. The caller passes type 1 at 100 and type 1 at 120 for product 12. `SprawdzZestaw` throws an `ArgumentException` saying type 1 occurs more than once. This happens before `DlaProduktu` is even called, so the stored rows are untouched. An element with `IdProduktu` 13 in the same call fails the same way, and the message names both product ids.

I considered building this on `CzyIstnieje` plus `DajObiekt` per type. That costs two round trips per requested type, since `CzyIstnieje` itself calls `DajObiekt`, and it still cannot find the types to delete without `DlaProduktu`. A single `DlaProduktu` read gives the whole picture at once. I also considered making `UsunDlaProduktu` smarter, but its contract is clearly "everything, whatever the type". Callers rely on that, so it stays as it is.

Nothing existing changes its signature or results. `Usun` still stamps and deletes with `IdProduktu` and `Typ`, and the public names are all kept. The class summary gains a sentence about the whole-set replacement so the description matches what the class now offers.

Tests should pin down several cases. An identical set makes no write calls and returns 0. A missing type is added, a changed weight is modified, and an unrequested type is removed. An empty array removes all and a null array throws. Duplicate types and a foreign `IdProduktu` throw before any API call. Written records carry "Obiadek" in `Oper`, while skipped records keep their original stamps. A test with a stubbed API failing on the first `Dopisz` should confirm that no `Usun` has happened yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Static wrappers over CallObiadekApi for product portion weights, keyed by product id and
-    /// type.
+    /// type. ZastapDlaProduktu brings the whole set of a product's weights to a given state,
+    /// writing only the types that differ.
     /// </summary>
     public class Gramatury
     {
@@ -50,8 +52,7 @@
         {
             // These stamps change only the caller's object; the deletion is sent with IdProduktu
             // and Typ only.
-            pGramaturyDto.DataCzas = DateTime.Now;
-            pGramaturyDto.Oper = "Obiadek";
+            OznaczZmiane(pGramaturyDto);
 
             try
             {
@@ -122,6 +123,63 @@
         {
             // Removes every portion weight of the product in one call, whatever the type.
             await CallObiadekApi.Gramatury_UsunDlaProduktu(pIdProduktu);
+        }
+
+        /// <summary>
+        /// Zastępuje komplet gramatur produktu podanym zestawem: dopisuje brakujące typy,
+        /// modyfikuje zmienione i usuwa te, których w zestawie nie ma. Zapisywane rekordy
+        /// dostają bieżące DataCzas i Oper; niezmienione nie są zapisywane.
+        /// </summary>
+        /// <param name="pIdProduktu">Produkt, którego gramatury są zastępowane.</param>
+        /// <param name="pGramatury">Docelowy zestaw gramatur; pusta tablica usuwa wszystkie.</param>
+        /// <returns>Liczba wykonanych operacji (dopisań, modyfikacji i usunięć).</returns>
+        public static async Task<int> ZastapDlaProduktu(int pIdProduktu, GramaturyDto[] pGramatury)
+        {
+            // Validation runs before any call, so an invalid set changes nothing in the database.
+            Dictionary<int, GramaturyDto> docelowe = SprawdzZestaw(pIdProduktu, pGramatury);
+
+            GramaturyDto[] obecne = await DlaProduktu(pIdProduktu);
+            Dictionary<int, GramaturyDto> istniejace = new Dictionary<int, GramaturyDto>();
+            if (obecne != null)
+            {
+                foreach (GramaturyDto g in obecne)
+                {
+                    if (g != null)
+                        istniejace[Convert.ToInt32(g.Typ)] = g;
+                }
+            }
+
+            int liczbaOperacji = 0;
+
+            // Writes go first and deletions last; the calls are separate, so a failure part-way
+            // leaves the operations done so far in place and a repeated call finishes the rest.
+            foreach (KeyValuePair<int, GramaturyDto> para in docelowe)
+            {
+                GramaturyDto stara;
+                if (!istniejace.TryGetValue(para.Key, out stara))
+                {
+                    OznaczZmiane(para.Value);
+                    await Dopisz(para.Value);
+                    liczbaOperacji++;
+                }
+                else if (CzyRozne(stara, para.Value))
+                {
+                    OznaczZmiane(para.Value);
+                    await Modyfikuj(para.Value);
+                    liczbaOperacji++;
+                }
+            }
+
+            foreach (KeyValuePair<int, GramaturyDto> para in istniejace)
+            {
+                if (!docelowe.ContainsKey(para.Key))
+                {
+                    await Usun(para.Value);
+                    liczbaOperacji++;
+                }
+            }
+
+            return liczbaOperacji;
         }
 
         /// <summary>
@@ -152,5 +210,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sprawdza zestaw gramatur przed zastąpieniem i zwraca go zindeksowany po typie.
+        /// </summary>
+        private static Dictionary<int, GramaturyDto> SprawdzZestaw(int pIdProduktu, GramaturyDto[] pGramatury)
+        {
+            if (pGramatury == null)
+                throw new ArgumentNullException("pGramatury");
+
+            Dictionary<int, GramaturyDto> wynik = new Dictionary<int, GramaturyDto>();
+            foreach (GramaturyDto g in pGramatury)
+            {
+                if (g == null)
+                    throw new ArgumentException("Zestaw gramatur zawiera pusty element.", "pGramatury");
+                if (g.IdProduktu != pIdProduktu)
+                    throw new ArgumentException("Gramatura typu " + g.Typ + " należy do produktu " + g.IdProduktu + ", a nie " + pIdProduktu + ".", "pGramatury");
+
+                int typ = Convert.ToInt32(g.Typ);
+                if (wynik.ContainsKey(typ))
+                    throw new ArgumentException("Typ " + typ + " występuje w zestawie więcej niż raz.", "pGramatury");
+
+                wynik.Add(typ, g);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Porównuje pola danych gramatury; klucz i pola DataCzas/Oper nie są brane pod uwagę.
+        /// </summary>
+        private static bool CzyRozne(GramaturyDto pStara, GramaturyDto pNowa)
+        {
+            return pStara.Gramatura != pNowa.Gramatura
+                || pStara.Podmiot != pNowa.Podmiot;
+        }
+
+        /// <summary>
+        /// Ustawia znacznik czasu i operatora zmiany.
+        /// </summary>
+        private static void OznaczZmiane(GramaturyDto pGramaturyDto)
+        {
+            pGramaturyDto.DataCzas = DateTime.Now;
+            pGramaturyDto.Oper = "Obiadek";
+        }
     }
 }
